The intro's full-screen fade lets a caller choose how long it takes to reach full colour, but it then starts clearing immediately and always over half a second. Intro scenes need to be able to keep the screen covered for a moment and to choose how slowly it clears, so that changes behind the cover are not revealed too early. Fades requested the way they are today must look exactly the same.

FadeInOut takes a colour and one duration, fTime, and that duration governs only the way in. When the first tween finishes, its callback destroys it and begins a second one toward alpha 0.01 with a literal 0.5f. So the return half has no input at all: a caller can't ask for a pause at full opacity or for a slower reveal. The returned tween is the fade-in, and its finish is the natural moment to swap things behind the cover, yet that is also the moment the cover starts to lift.

I want two more optional arguments after fTime: a hold, defaulting to 0, and a fade-out duration, defaulting to 0.5. The intro game code already calls this with Color.black and 1.5f, and trailing defaults keep that call compiling with the same meaning. An overload would split one short sequence across two entry points for no gain. Stretching fTime to cover both halves would be worse, because it would change what that existing call shows.

For the hold I prefer the tween's own delay over a coroutine or a third tween. The callback already creates the fade-out, so setting delay on what Begin returns keeps the timing in one place, much as the fade-in has its from value set right after Begin. The sprite simply stays at the alpha of 1 it has just reached until the delay runs out. The returned object remains the fade-in, so its onFinished still marks the start of full cover, not the end of the hold; the comments should say so, since a caller might assume otherwise.

With Color.black and 1.5f, the present lines reach full black after 1.5 seconds and then clear over 0.5, about 2 seconds in total. The new lines give the same, since the delay is 0 and the duration stays 0.5. With a hold of 1 and a fade-out of 2 added, black is reached at 1.5 seconds, kept until 2.5, and cleared by about 4.5. Today there is no way to express that second request.

The awkward input is a fade-out of zero, meaning a hard cut after the hold. A zero-length tween is probably completed inside Begin, which would ignore the delay and drop the cover early, so I keep the duration at no less than 0.01 seconds. A negative hold has no sensible meaning and is treated as 0. A test should pin down the two-argument timing, that alpha stays at 1 throughout the hold, that a zero fade-out still respects the hold, and that onFinished on the returned tween fires before the hold begins. Starting another fade during a hold also still has to be checked, since a waiting tween is then on the sprite.

@@ -189,10 +189,19 @@
 	/// <summary>
 	/// 인트로 에서 사용되는 페이드 인,아웃 되는 이미지 함수.
 	/// </summary>
-	public TweenAlpha FadeInOut(Color fadeColor, float fTime = 0.5f){
+	/// <param name="fadeColor">Color of the full-screen sprite.</param>
+	/// <param name="fTime">Seconds the fade-in takes.</param>
+	/// <param name="fHoldTime">
+	/// Seconds the sprite stays fully opaque before it fades out; 0 or less means no hold.
+	/// </param>
+	/// <param name="fOutTime">
+	/// Seconds the fade-out takes; 0 clears the sprite almost at once after the hold.
+	/// </param>
+	public TweenAlpha FadeInOut(Color fadeColor, float fTime = 0.5f, float fHoldTime = 0f, float fOutTime = 0.5f){
 		// Hides the guide button and text. It then fades the sprite from alpha 0.01 to 1 over
-		// fTime, and afterwards back to 0.01 over a fixed 0.5 s. The returned tween is the
-		// fade-in, so its onFinished runs when the sprite is fully opaque.
+		// fTime, keeps it opaque for fHoldTime, and fades it back to 0.01 over fOutTime. The
+		// returned tween is the fade-in, so its onFinished runs when the sprite is fully opaque,
+		// at the start of the hold and not at its end.
 		panel.IntroSkillGuideButton.SetActive(false);
 		panel.IntroSkillGuideDesc.gameObject.SetActive(false);
 
@@ -211,15 +220,20 @@
 		tweenAlpha.from = 0.01f;
 		panel.IntroFadeInOutSprite.alpha = 0.01f;		
 
-		// When the fade-in completes, its tween is destroyed and a new 0.5 s tween fades back out;
-		// fTime affects only the fade-in.
+		// When the fade-in completes, its tween is destroyed and a new tween waits fHoldTime and
+		// then fades back out over fOutTime; fTime affects only the fade-in.
 		tweenAlpha.onFinished.Add(new EventDelegate(()=>{
 			TweenAlpha finishedTween = panel.IntroFadeInOutSprite.GetComponent<TweenAlpha>();
 			if (null != finishedTween){
 				Object.DestroyImmediate(finishedTween);
 			}				
 			
-			TweenAlpha.Begin(panel.IntroFadeInOutSprite.gameObject, 0.5f, 0.01f);
+			// The duration is kept just above zero, because a zero-length tween would finish
+			// inside Begin and skip the hold.
+			float fSafeOutTime = Mathf.Max(fOutTime, 0.01f);
+			TweenAlpha fadeOutTween = TweenAlpha.Begin(panel.IntroFadeInOutSprite.gameObject, fSafeOutTime, 0.01f);
+			// The sprite stays opaque until the delay has passed.
+			fadeOutTween.delay = Mathf.Max(fHoldTime, 0f);
 		}));
 
 		return tweenAlpha;
